Rumble on SDL joysticks can only be driven at whatever levels each caller passes in. There is no way to turn one device's rumble down as a whole. Some devices have motors that feel far stronger than others at the same level, and players often want rumble softer or off without every caller rescaling its own values.

Add a per-device rumble strength from 0 to 1, defaulting to full strength, exposed as `RumbleScale`. It should apply to gamepad rumble, trigger rumble and haptic rumble alike, leave the stored motor levels as the caller set them, and take effect right away on a device that is already rumbling.

SetRepeat clamps the incoming level with Clamp01, stores it through SetLevel, and then sends it to one of three outputs. Motors 0 and 1 go to sdlGameControllerRumble and motors 2 and 3 go to sdlGameControllerRumbleTriggers. In both cases each stored level is multiplied by UInt16.MaxValue and cast to ushort. Otherwise, when the device has HapticRumble, the highest level across all motors is passed as a float to sdlHapticRumblePlay. Whatever the caller passes is therefore exactly what reaches the hardware. A level of 0.5 on motor 0 becomes 32767, and a haptic device holding 0.2 and 0.7 plays at 0.7.

Nothing between the stored level and the native call can soften the output per device. To make one joystick gentler, a caller would have to rescale every level it sends. Every code path that triggers rumble would need to know about that device's preference, and the levels it reads back through Levels would no longer be the levels it meant. The natural place for a device-wide strength is the point where stored levels are turned into native values, and all of that happens inside this class.

I will keep a private float, rumbleScale, that defaults to 1f, and expose it as a public RumbleScale property. The setter clamps the value with Clamp01, the same way SetRepeat clamps motor levels, so the accepted range is 0 to 1. Values above 1 are not allowed: the gamepad paths cast to ushort, and a level of 1 times a scale above 1 would overflow the cast. The haptic strength also has no meaning past 1.

The scale is applied only when values are sent. Levels keeps what the caller asked for. This matters for two reasons. The haptic branch takes the maximum of the stored Levels, and that comparison should stay in the caller's terms. Also, if the scale were folded into the stored levels, lowering it to 0 and raising it again would lose the original strengths for good.

For the gamepad outputs I will add a small helper, ToMotorValue, that computes (ushort)(UInt16.MaxValue * level * rumbleScale), and use it for all four values passed to sdlGameControllerRumble and sdlGameControllerRumbleTriggers. The multiplication runs left to right, so at the default scale the result is bit for bit what the current expression gives. For level 0.5 that is 65535 times 0.5, which is 32767.5, times 1, truncated to 32767. At a scale of 0.5 the same level gives 16383.75, truncated to 16383. The comment above those calls quotes the 0.5 to 32767 example and speaks of scaling only to the ushort range, so I will rewrite it to mention the scale and give both figures.

The haptic branch needs more thought. Today it takes the maximum into motorLevel and calls Pause when that maximum is exactly 0. Pause runs base.Pause first, and the base probably resets its own state, possibly including the stored levels. If I simply multiplied by the scale and sent the device through Pause whenever the product was 0, then setting RumbleScale to 0 on a rumbling haptic joystick could wipe the levels that a later scale increase is supposed to restore.

So I will keep the two zeros apart. If the unscaled maximum is 0, the behaviour is unchanged and Pause is called, because nothing is supposed to rumble. If the maximum is positive but the scaled strength is 0, I will call sdlHapticRumbleStop directly on DeviceRef. That is the same call Pause makes for HapticRumble devices, and it leaves the stored levels alone. Otherwise the scaled strength is played. The comment will show the example: 0.2 and 0.7 play at 0.7 at full scale and at 0.35 with a scale of 0.5. The gamepad outputs need no special case for zero, because a scale of 0 simply sends 0 and 0, which is the same pair Pause itself sends to stop them.

Changing the scale should affect a device that is already rumbling; otherwise the change would only be felt on the next SetRepeat call. The setter therefore calls a private ResendLevels when the clamped value actually changes. ResendLevels returns early under the same condition SetRepeat and Pause use: Capabilities is None or isAvailable is false. That means a scale set before the device is initialized is just remembered and takes effect on the first SetRepeat. It also returns early when every stored level is 0, since nothing is playing and resending would only drive the haptic branch into Pause for no reason.

When there is something to resend, ResendLevels calls SetRepeat for each motor with its current stored level and stopPrevious set to false. I prefer this to a separate send routine because it reuses the exact dispatch SetRepeat already performs. That dispatch is an if/else-if chain in which a given index reaches only one output, and a second copy of that logic could drift from it. Feeding an already-clamped level back through Clamp01 and SetLevel stores the same value again, which is probably harmless. The cost is a few redundant native calls: on a gamepad, indices 0 and 1 each send the same pair, and on a haptic device each index plays the same maximum. That only happens when the scale changes, not on every frame.

One subtle interaction is worth checking. Inside ResendLevels, SetRepeat for a haptic device computes the maximum over all Levels, so the first call already plays the right scaled strength. With a scale of 0 each call takes the direct-stop path rather than Pause, so the loop does not clear the levels it is still iterating over. With a nonzero scale and a positive maximum, none of the calls reach Pause. In no case should the loop change Levels while it reads them.

Pause, Reset, OnStop, IsReady, BindHandle and the axis and hat normalization do not depend on the scale, and I am leaving them untouched. The scale is not reset on Reset, because it is a user preference for the device rather than state tied to the native haptic handle. The header comment at the top of the class describes SetRepeat sending levels to the three outputs. I will extend it to say that the levels are multiplied by RumbleScale on the way out while the stored levels stay as set, so the class summary stays accurate.

For callers nothing changes unless they set the property. JoystickHaptics is still built with new JoystickHaptics(joyPtr, joy) when a gamepad is initialized. The default scale of 1 keeps every native value identical to today, and no constructor, override or existing member changes its signature. The only visible addition is the public RumbleScale property.

A test should cover these cases. At the default scale, SetRepeat(0, 0.5f, false) sends 32767 to gamepad rumble. At a scale of 0.5 the same call sends 16383. Setting RumbleScale to 2 reads back as 1, and setting it to -1 reads back as 0. On a haptic device with levels 0.2 and 0.7, a scale of 0.5 plays 0.35. Dropping the scale to 0 stops the haptic rumble without clearing Levels, and raising it back to 1 resumes at 0.7. Setting the scale while all levels are 0, or before the device has capabilities, sends nothing.

@@ -2,7 +2,9 @@
  * Drives rumble on an SDL-opened joystick and turns its raw axis and hat readings into normalized
  * values. BindHandle opens a haptic device from the joystick and passes it, with capability flags
  * and a motor count, to Initialize. SetRepeat stores a clamped level per motor and sends the
- * levels to gamepad rumble, trigger rumble or the haptic device, depending on those flags. Two
+ * levels to gamepad rumble, trigger rumble or the haptic device, depending on those flags. On the
+ * way out every level is multiplied by RumbleScale, a device-wide strength from 0 to 1; the stored
+ * levels stay as the caller set them, so changing the scale can re-send them at the new strength. Two
  * native handles are kept: Handle for the joystick and DeviceRef for the haptic device, closed by
  * OnStop and Reset respectively.
  */
@@ -10,6 +12,10 @@
 
 class JoystickHaptics : HapticsDeviceBase, IRumbleReceiver, JoystickDevice, IVibrationController, IDisposable, IHapticsPlayer
 {
+    // Device-wide multiplier applied to every motor level when it is sent; the stored levels stay
+    // as the caller set them.
+    private float rumbleScale = 1f;
+
     public JoystickHaptics(DeviceHandle JoyStickHandle, HapticsConfig Core) : this(JoyStickHandle, Core, DeviceKind.Joystick) { }
 
     /// <summary>
@@ -20,6 +26,26 @@
     protected JoystickHaptics(DeviceHandle JoyStickHandle, HapticsConfig Core, DeviceKind controllerType, int ChosenEleLen, int ChosenAxisLen, int ChosenBallLen, int ChosenBtnLen) : base(JoyStickHandle, Core, controllerType, ChosenEleLen, ChosenAxisLen, ChosenBallLen, ChosenBtnLen) { }
 
     public override Rewired.InputSource InputSource => (Rewired.InputSource)19;
+
+    /// <summary>
+    /// Overall rumble strength for this device, from 0 (silent) to 1 (full, the default). Every
+    /// motor level set through SetRepeat is multiplied by this value when it is sent, so a device
+    /// whose motors feel too strong can be turned down without callers scaling their own levels.
+    /// Values outside 0 to 1 are clamped. Changing it while the device is rumbling re-sends the
+    /// current levels at the new strength.
+    /// </summary>
+    public float RumbleScale
+    {
+        get { return rumbleScale; }
+        set
+        {
+            float clamped = Rewired.Utils.MathTools.Clamp01(value);
+            if (clamped == rumbleScale)
+                return;
+            rumbleScale = clamped;
+            ResendLevels();
+        }
+    }
 
     public override void SetRepeat(int index, float motorLevel, bool stopPrevious)
     {
@@ -34,24 +60,62 @@
         motorLevel = Rewired.Utils.MathTools.Clamp01(motorLevel);
         SetLevel(index, motorLevel);
         // Motors 0 and 1 feed the two gamepad rumble values and motors 2 and 3 the trigger values;
-        // each is scaled to the ushort range, so level 0.5 gives 32767 after truncation.
+        // each is multiplied by RumbleScale and then scaled to the ushort range, so level 0.5 gives
+        // 32767 after truncation at the default scale of 1, and 16383 at a scale of 0.5.
         if ((flag & SdlControllerBase.HapticCapabilities.GamepadRumble) != 0 && index >= 0 && index < 2)
-            SdlNative.sdlGameControllerRumble((IntPtr)Handle, (ushort)(UInt16.MaxValue * Levels[0]), (ushort)(UInt16.MaxValue * Levels[1]), 0);
+            SdlNative.sdlGameControllerRumble((IntPtr)Handle, ToMotorValue(Levels[0]), ToMotorValue(Levels[1]), 0);
         else if ((flag & SdlControllerBase.HapticCapabilities.GamepadRumbleTriggers) != 0 && index >= 2 && index < 4)
-            SdlNative.sdlGameControllerRumbleTriggers((IntPtr)Handle, (ushort)(UInt16.MaxValue * Levels[2]), (ushort)(UInt16.MaxValue * Levels[3]), 0);
+            SdlNative.sdlGameControllerRumbleTriggers((IntPtr)Handle, ToMotorValue(Levels[2]), ToMotorValue(Levels[3]), 0);
         else if ((flag & SdlControllerBase.HapticCapabilities.HapticRumble) != 0)
         {
-            // The haptic device has one strength, so it plays the highest level across all motors;
-            // levels 0.2 and 0.7 play at 0.7.
+            // The haptic device has one strength, so it plays the highest level across all motors,
+            // multiplied by RumbleScale; levels 0.2 and 0.7 play at 0.7, or at 0.35 with a scale
+            // of 0.5.
             for (int i = 0; i < HapticCount; i++)
                 motorLevel = Rewired.Utils.MathTools.Max(Levels[i], motorLevel);
+            float strength = motorLevel * rumbleScale;
             // With every motor at zero, stopping is used instead of playing a zero-strength
-            // rumble.
+            // rumble. When only the scale is zero, the device is stopped directly so the stored
+            // levels survive and play again once the scale is raised.
             if (motorLevel == 0)
                 Pause();
+            else if (strength == 0)
+                SdlNative.sdlHapticRumbleStop((IntPtr)DeviceRef);
             else
-                SdlNative.sdlHapticRumblePlay((IntPtr)DeviceRef, motorLevel, 0);
-        }
+                SdlNative.sdlHapticRumblePlay((IntPtr)DeviceRef, strength, 0);
+        }
+    }
+
+    // Converts a stored motor level to the ushort range used by gamepad and trigger rumble, after
+    // multiplying it by RumbleScale.
+    private ushort ToMotorValue(float level)
+    {
+        return (ushort)(UInt16.MaxValue * level * rumbleScale);
+    }
+
+    // Sends the stored levels again, so a change of RumbleScale is felt right away. Nothing is sent
+    // before the device has capabilities or when every motor is at zero, since nothing is playing
+    // then; a scale set early is simply used by the next SetRepeat.
+    private void ResendLevels()
+    {
+        if (Capabilities == SdlControllerBase.HapticCapabilities.None || !isAvailable)
+            return;
+
+        bool anyActive = false;
+        for (int i = 0; i < HapticCount; i++)
+        {
+            if (Levels[i] > 0)
+            {
+                anyActive = true;
+                break;
+            }
+        }
+        if (!anyActive)
+            return;
+
+        // Going through SetRepeat keeps the same routing of each motor to its output.
+        for (int i = 0; i < HapticCount; i++)
+            SetRepeat(i, Levels[i], false);
     }
 
     public override void Pause()
